Windows can be marked for the screen-share client, both as showing up in captures and as valid share targets, but nothing here can take either mark off again. Once a window is tagged it stays tagged for as long as its handle lives, so a window that should stop being offered or captured cannot be withdrawn without closing it. Please make it possible to withdraw each of the two marks independently, and let the caller know whether the window was actually carrying it. Existing calls that set the marks must keep working exactly as they do now.

The two setters, SetShowWindowInCapturesFlag and SetIsValidShareWindowFlag, each put a named window property on the window's handle with the value 1. The comment on the two names says the screen-share client reads them when it lists and captures windows. The only property import beside them is SetProp, which adds or overwrites an entry and cannot take one away. So the tagging goes one way: after a setter has run, the entry remains on that handle until the handle itself goes.

That matters because these marks describe a state that can change. The window manager applies both of them to a window, and a window that was fit to share a moment ago may stop being so while it is still open. Win32 also expects an application to remove the properties it added before the window is destroyed, and there is currently no way to honour that through this class, because the property names are private to it.

The most tempting shortcut is to give the setters a Boolean and write new IntPtr(0) for "off". I do not want that. SetProp with zero still leaves an entry in the window's property list. A reader using GetProp sees zero either way, but one that enumerates properties still finds the name. How the native client performs its check would have to be confirmed before relying on zero, whereas removing the entry is right under either style. RemoveProp is the counterpart the platform supplies, so I import it next to SetProp with the same CharSet.Unicode, which keeps the names marshalled identically on both sides.

For the public shape I prefer a separate clearing method beside each setter over an extra parameter. The setters keep their signatures and bodies, so the existing one-argument calls compile and behave as before, and a call site reads plainly as setting or clearing. Two methods also keep the marks independent: withdrawing a window from captures says nothing about whether it is a valid share window. The property names stay private, and both methods go through one small private helper so the removal and its result are interpreted in a single place.

RemoveProp returns the data stored under the name, or zero when there was no such entry. Since the setters store 1, a non-zero result means the mark was present, and I pass that on as a bool. Take a window with a live handle on which SetIsValidShareWindowFlag has run. Today the property holds 1, and calling the setter again merely writes 1 again. With the new method, ClearIsValidShareWindowFlag gets 1 back, returns true and leaves no entry; a second call gets zero and returns false. If ShowWindowInCaptures was also set on that window, it still holds 1 throughout.

The handle is the main edge case. WindowInteropHelper.Handle is zero before the window has been created, and there is then nothing to remove, so the clearing methods return false instead of throwing. That makes false mean either "not marked" or "no handle", which I state in the documentation because a caller could otherwise misread it. It also means cleanup at shutdown has to happen while the handle still exists. RemoveProp leaves freeing the stored data to the application, but 1 is a bare marker and not an allocation, so nothing needs releasing.

Two comments need to keep pace. The file's opening summary speaks only of tagging windows, and the note above the property names should say that setting and clearing depend on the same strings and on the stored value being non-zero. The second point is worth writing down: if someone later stored zero, the returned bool would silently become wrong.

A test needs a real window with its handle created, for instance through WindowInteropHelper.EnsureHandle on an STA thread. It should pin down that clearing after setting returns true, that clearing again returns false, that clearing one mark leaves the other in place, that setting after clearing works again, and that a window without a handle yields false. Whether the client drops a window it has already listed depends on when it rereads the properties, and that still has to be checked against the client itself.

@@ -1,6 +1,6 @@
 /*
- * Gathers Win32 imports and marshalling helpers: flashing and restoring windows, tagging windows
- * with properties, connectivity and token queries, and copying strings and structs into unmanaged
+ * Gathers Win32 imports and marshalling helpers: flashing and restoring windows, setting and
+ * clearing window properties, connectivity and token queries, and copying strings and structs into unmanaged
  * memory. NativeUtf8FromString and ConvertStructToPtr allocate HGlobal memory that the caller
  * owns. StringFromNativeUtf8 reads back a zero-terminated UTF-8 buffer, such as the one
  * NativeUtf8FromString builds.
@@ -31,6 +31,8 @@
         public const uint INTERNET_CONNECTION_OFFLINE = 0x20;
 
         // Window properties read by the screen-share client when it lists and captures windows.
+        // The Set and Clear methods below share these names. The stored value must not be zero,
+        // because RemoveProp answers zero for a property that is absent.
         private const string ShowWindowInCapturesProp = "ShowWindowInCaptures";
         private const string IsValidShareWindowProp = "IsValidShareWindow";
 
@@ -70,6 +72,12 @@
         private static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
 
         /// <summary>
+        /// Returns the data that was stored under the name, or zero if the window had no such property.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
+
+        /// <summary>
         /// Returns the OS thread id, which is not the same as Thread.ManagedThreadId.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
@@ -101,9 +109,34 @@
             SetProp(new WindowInteropHelper(window).Handle, ShowWindowInCapturesProp, new IntPtr(1));
         }
 
+        /// <summary>
+        /// Undoes SetShowWindowInCapturesFlag. The property lives on the window's handle, so this
+        /// has to run while that handle exists. Returns true if the window carried the flag, and
+        /// false if it did not or has no handle.
+        /// </summary>
+        public static bool ClearShowWindowInCapturesFlag(Window window)
+        {
+            return RemoveWindowFlag(window, ShowWindowInCapturesProp);
+        }
+
         public static void SetIsValidShareWindowFlag(Window window)
         {
             SetProp(new WindowInteropHelper(window).Handle, IsValidShareWindowProp, new IntPtr(1));
+        }
+
+        /// <summary>
+        /// Undoes SetIsValidShareWindowFlag, with the same handle requirement and return value as
+        /// ClearShowWindowInCapturesFlag.
+        /// </summary>
+        public static bool ClearIsValidShareWindowFlag(Window window)
+        {
+            return RemoveWindowFlag(window, IsValidShareWindowProp);
+        }
+
+        private static bool RemoveWindowFlag(Window window, string propertyName)
+        {
+            // The stored value is the plain marker 1, not an allocation, so nothing has to be freed.
+            return RemoveProp(new WindowInteropHelper(window).Handle, propertyName) != IntPtr.Zero;
         }
 
         /// <summary>
